When a read of tables, seating groups, table assignments or the claim list hits an exception, the client gets back the response object with nothing to mark the failure. A read that broke therefore looks just like a restaurant with no tables, and a client may show an empty floor plan instead of offering a retry. The table-editing operations already report "04" in such cases. Please let clients recognise a failed read through an HTTP response header named "StatusCode" with the value "04". Successful reads must not carry it, and response bodies must stay as they are.

The five table and seating group reads share one shape. Each runs in a try block, and its catch block logs the inner exception and the message, then falls through to `return response`. The comments beside three of those returns say it openly: the caller gets the default object, with no status set. So the failure is recorded in the service log and nowhere that the client can look.

That matters because a default response is also a believable answer. A new restaurant with no tables, or an employee with nothing assigned, probably produces something very close to an object with default fields. The client cannot separate "nothing there" from "the read broke", and the two call for opposite reactions: accept the empty list, or try again.

The description at the top of the class shows that the editing side has solved this already. Those wrappers turn an exception into a failed response with status code "04". The reads only log. I want the same signal for the reads, with the same value, so that a client which already understands "04" has no second vocabulary to learn.

The obvious route is to copy the editing pattern and fill status fields on the response object. I decide against it. It would require every read response type to have such fields, which still has to be checked, and it would alter a body that existing clients already parse. A client that treats any filled status as unexpected could start to behave differently. Leaving the body alone avoids both questions.

Rethrowing, or answering with an HTTP error status, would also make the failure visible, but it breaks today's behaviour: callers now always receive a normal reply with a response object. A response header is the gentler choice. Clients that do not know about it ignore it, and clients that care need one lookup. The service already takes its token from a request header called "Token", so plain header names are in keeping with how it talks to its clients, and "StatusCode" matches the wording of the editing operations.

I put the work in one private method, `MarkTableReadFailed`, and call it from the five catch blocks after the two log lines. It holds the header name and the value in a single place. It takes no argument, because all five callers mean exactly the same thing. It is not part of the service contract, so nothing that a client generates from the contract changes.

Inside, the method takes `OperationContext.Current` and looks in `OutgoingMessageProperties` for an `HttpResponseMessageProperty`. If something earlier in the operation has already stored one, perhaps with headers of its own, I must extend it and not replace it, or those headers would be lost. Only when there is none do I create a fresh one. I set the header first and then store the property, so the stored object is complete whether or not the collection keeps the same instance. The HTTP status stays untouched, since I never assign it.

One case needs care: a read may be called directly, without a WCF operation around it, for example from a unit test. In the catch blocks as they stand nothing needs an operation context, so a failing read still returns its default response there. If my method dereferenced a null context, the exception would escape from the catch block and the caller would get a crash in place of a response. With no current operation there is also no reply to attach a header to, so returning quietly is the right answer and not a hidden error.

Take `GetTableDetails` for a user whose read throws a timeout. Under the present lines the log receives the text, and the client gets a normal reply with a default `GetTableDetailsResponse` and no further hint. Under the new lines the log and the body are the same, and the reply also carries StatusCode: 04. Now take a user who simply has no tables, where nothing throws. The catch block is never entered, so the reply has no such header before or after. The two replies, which could look identical, now differ in one dependable place.

There is a subtler case. The same catch probably also handles a failure while the response is being serialized for the log, after the business result has been assigned. The body then holds real data and the header still says "04". I accept this, because it follows the simple rule that "04" means an exception occurred while the read was handled, and the data is still returned for a client that wants it. Tracking how far each read got would add a flag to five methods for a rare situation.

I leave the exception text out of the header. Messages can contain line breaks or characters that do not belong in a header value, and setting one could itself throw inside the catch block. The code is enough to decide on a retry, and the text remains in the log. The comments that say no status is set, or that the catch block only logs, become misleading, so they have to describe the header too, as does the summary at the top. Elsewhere in the program, `ParadigmGateway` serves as a namespace qualifier for types such as `ParadigmGateway.Entities.TransactionRequest`; those references do not touch these reads.

A test should host the service, make the business layer throw for each of the five reads, and assert that the reply has StatusCode set to "04" and an otherwise unchanged body. A second check should run a successful read that returns no tables and assert that the header is absent. A third should call a failing read with no operation context and expect the default response, not an exception. It is also worth checking that a header placed on the outgoing reply beforehand survives beside the new one.

@@ -2,8 +2,10 @@
  * Wraps a set of service operations (batches, customers, items, tables, seating groups and ACH
  * transaction authorization) so that each one logs the incoming request, passes it to a
  * business-layer object, logs the result and returns it. There are two patterns. The plain
- * wrappers call BLDetails or BLDetail directly and, if an exception occurs, only log it and return
- * whatever response object they hold. The table-editing wrappers first read a "Token" header from
+ * wrappers call BLDetails or BLDetail directly and, if an exception occurs, log it and return
+ * whatever response object they hold. The plain wrappers that read tables or seating groups also
+ * send an HTTP response header "StatusCode" with the value "04" in that case, so that a client can
+ * tell a failed read from an empty one. The table-editing wrappers first read a "Token" header from
  * the current WCF HTTP request, call BLDetail only when TokenHandler.ValidateToken() returns true,
  * and turn exceptions into a failed response with status code "04". None of the methods shown
  * stores fields; each call builds its own business object and serializers.
@@ -405,6 +407,46 @@
         }
 
         /// <summary>
+        /// To Mark The Current Table Read As Failed.
+        /// </summary>
+        /// <remarks>
+        /// The read wrappers leave their response object as it is when an exception occurs, so a
+        /// failed read can have the same body as an empty result. The "StatusCode" HTTP response
+        /// header tells the two apart. It is sent only after an exception and holds the same "04"
+        /// that the table-editing operations put into their response body.
+        /// </remarks>
+        private void MarkTableReadFailed()
+        {
+            OperationContext ctx = OperationContext.Current;
+            // Without a current WCF operation there is no reply that could carry the header. The
+            // caller is inside a catch block, so this must not raise a new exception.
+            if (ctx == null)
+            {
+                return;
+            }
+
+            // A response property that is already present may hold other headers, so it is
+            // extended; a new one is created only when there is none.
+            string propertyName = System.ServiceModel.Channels.HttpResponseMessageProperty.Name;
+            System.ServiceModel.Channels.HttpResponseMessageProperty httpResponse = null;
+            Object existingProperty;
+            if (ctx.OutgoingMessageProperties.TryGetValue(propertyName, out existingProperty))
+            {
+                httpResponse = existingProperty as System.ServiceModel.Channels.HttpResponseMessageProperty;
+            }
+
+            if (httpResponse == null)
+            {
+                httpResponse = new System.ServiceModel.Channels.HttpResponseMessageProperty();
+            }
+
+            // The header is set before the property is stored, so the stored object is complete.
+            // The HTTP status itself is not changed.
+            httpResponse.Headers["StatusCode"] = "04";
+            ctx.OutgoingMessageProperties[propertyName] = httpResponse;
+        }
+
+        /// <summary>
         /// To Get Seating Group Details
         /// </summary>
         /// <param name="LoggedInUserName"></param>
@@ -433,10 +475,12 @@
             {
                 this.WriteLog("GetTipDetails: " + Convert.ToString(ex.InnerException));
                 this.WriteLog("GetTipDetails Exception Message : " + Convert.ToString(ex.Message));
-            }
-
-            // When an exception occurs, the default TableGroupResponseData created above is
-            // returned with no status set.
+                this.MarkTableReadFailed();
+            }
+
+            // When the business call throws, the default TableGroupResponseData created above is
+            // returned with no status set in the body; the "StatusCode" response header reports
+            // the failure.
             return response;
         }
 
@@ -465,6 +509,8 @@
             {
                 this.WriteLog("GetTipDetails: " + Convert.ToString(ex.InnerException));
                 this.WriteLog("GetTipDetails Exception Message : " + Convert.ToString(ex.Message));
+                // Lets the client tell a failed read from a user who has no tables.
+                this.MarkTableReadFailed();
             }
 
             return response;
@@ -496,10 +542,12 @@
             {
                 this.WriteLog("GetTipDetails: " + Convert.ToString(ex.InnerException));
                 this.WriteLog("GetTipDetails Exception Message : " + Convert.ToString(ex.Message));
-            }
-
-            // An exception here also ends in a default response with no status, as in the other
-            // read wrappers.
+                this.MarkTableReadFailed();
+            }
+
+            // A failed business call here also ends in a default response with no status in the
+            // body, and the failure is reported by the "StatusCode" response header, as in the
+            // other table reads.
             return response;
         }
 
@@ -529,6 +577,8 @@
             {
                 this.WriteLog("GetTableAssignDetails: " + Convert.ToString(ex.InnerException));
                 this.WriteLog("GetTableAssignDetails Exception Message : " + Convert.ToString(ex.Message));
+                // Lets the client tell a failed read from an employee without assigned tables.
+                this.MarkTableReadFailed();
             }
 
             return response;
@@ -559,10 +609,11 @@
             {
                 this.WriteLog("GetClaimUnclameTableList: " + Convert.ToString(ex.InnerException));
                 this.WriteLog("GetClaimUnclameTableList Exception Message : " + Convert.ToString(ex.Message));
-            }
-
-            // Returns the default empty response when an exception occurs, because the catch block
-            // only logs.
+                this.MarkTableReadFailed();
+            }
+
+            // Returns the default empty response when the business call throws, because the catch
+            // block only logs and sets the "StatusCode" response header; it leaves the body alone.
             return response;
         }
 
